The PDF helper can render any page of a document, but it can only report the size of the first one. When a PDF or AI file mixes formats, for example a portrait cover followed by landscape or rotated pages, anything that lays out or previews a later page has to assume the first page's proportions. It needs the real shown size, with rotation, of any requested page, and a cheap way to get the sizes of every page at once. Callers that ask for the first page's size today must get exactly the same result and errors as before.

Today `PageSize(path)` runs pdfinfo with `-f 1 -l 1` and looks for a line matching `Page\s+(?:1\s+)?size:`. The optional `1` exists because pdfinfo prints a plain "Page size:" line when no range is given and a numbered "Page    1 size:" line when a range is given. It then looks for the matching `rot:` line and swaps width and height when the rotation modulo 180 is 90. `Render` is already page-aware: it takes a 0-based page, adds one, and passes `-f p -l p` to pdftocairo. So drawing is per page but measuring is first-page only. The program already renders arbitrary pages while asking for the size only of the first. Any layout built from that size is wrong as soon as the pages differ.

The cause is simply that the page number is hard-wired into both the pdfinfo arguments and the two regular expressions. The fix is to make the page a parameter everywhere it appears. I give `PageSize` an overload that takes a 0-based page, clamped and converted the same way `Render` does (`Math.Max(0, page) + 1`), so the numbering is consistent across the class. The one-argument form becomes a call with page 0. For page 0 that produces exactly the old arguments, `-f 1 -l 1` plus the quoted path. It also uses the old patterns, so existing callers see no difference, including the same exception text.

The parsing moves into a private helper, `SizeOf(info, p, path)`, because two entry points need it. For page 1 the number stays optional, as before. For any other page the number is required: `Page\s+2\s+size:`. I check that a larger number cannot be mistaken for a smaller one. Against "Page   12 size:", the pattern for page 1 fails. After the spaces, either "size" or "1" followed by whitespace must follow, and "12" gives neither. The pattern for page 2 needs whitespace right before the 2, but a 1 stands there. The same holds for the `rot:` line, which is looked up with the same page prefix so that each page gets its own rotation rather than the first one found.

The second need is a bulk query. Calling `PageSize` once per page spawns one pdfinfo process per page, which is slow for long documents. pdfinfo can print every page's size and rotation in one run when given a full range. So `PageSizes(path)` counts the pages with the existing `PageCount` and then runs pdfinfo once with `-f 1 -l n`. It fills a 0-based array by asking the helper for each page number. That makes two processes for any nonzero page count. A zero count returns an empty array without the second run, since a range of `-l 0` would mean something else to pdfinfo. The output grows with the page count, so the timeout grows too: 100 ms per page on top of the usual 30 seconds, capped at 10000 pages so the sum cannot overflow. Scanning the whole output once per page costs time that grows with the square of the page count. For the page counts this program deals with that is negligible next to process startup, and it keeps one parser instead of two.

I consider instead parsing every "Page N size" line with one `Regex.Matches` pass and indexing by N. That would need a second copy of the rotation logic and its own handling of the unnumbered form. Reusing the single-page helper keeps the swap rule in exactly one place.

For example, take a two-page file whose first page is A4 portrait, 595.276 x 841.89 pts with rot 0, and whose second page is the same media but rot 90. Today `PageSize` returns 595.276 x 841.89, and nothing can return the second page's size. With the change, `PageSize(path, 0)` still returns 595.276 x 841.89, and `PageSize(path, 1)` runs pdfinfo with `-f 2 -l 2`. It matches "Page    2 size" and "Page    2 rot:  90" and returns 841.89 x 595.276. `PageSizes` returns both in that order.

For edge cases, a negative page is treated as page 0, like `Render` does. A page beyond the end leaves pdfinfo with no matching line, so the usual "Impossibile leggere le dimensioni della pagina di …" exception is thrown. Tests should pin down that page 0 matches the old one-argument result. They should check that a rotated later page comes back swapped, and that pages 1 and 11 of a long document are not confused. They should also check that the array from `PageSizes` agrees element by element with single-page calls. I update the comment on the first-page method and add comments on the new members. The class summary already says pages are counted from 0, which stays true.

@@ -13,19 +13,30 @@
 internal static class PdfVec {
     // Size of the first page in points (1/72 inch), as shown, i.e. with the page rotation applied.
     public static SizeF PageSize(string path) {
-        string info = Run("pdfinfo", "-f 1 -l 1 " + Q(path), 30000);
-        Match m = Regex.Match(info, @"Page\s+(?:1\s+)?size:\s*([\d.]+)\s*x\s*([\d.]+)");
-        if (!m.Success) throw new Exception("Impossibile leggere le dimensioni della pagina di " + Path.GetFileName(path));
-        float w = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-        float h = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-        Match r = Regex.Match(info, @"Page\s+(?:1\s+)?rot:\s*(\d+)");
-        return r.Success && int.Parse(r.Groups[1].Value) % 180 == 90 ? new SizeF(h, w) : new SizeF(w, h);
+        return PageSize(path, 0);
+    }
+
+    // Size of one page (0-based) in points, as shown, i.e. with that page's rotation applied.
+    public static SizeF PageSize(string path, int page) {
+        int p = Math.Max(0, page) + 1;
+        string info = Run("pdfinfo", "-f " + p + " -l " + p + " " + Q(path), 30000);
+        return SizeOf(info, p, path);
     }
 
     public static int PageCount(string path) {
         Match m = Regex.Match(Run("pdfinfo", Q(path), 30000), @"Pages:\s*(\d+)");
         if (!m.Success) throw new Exception("Impossibile leggere il numero di pagine di " + Path.GetFileName(path));
         return int.Parse(m.Groups[1].Value);
+    }
+
+    // Sizes of all pages (0-based) in points, as shown; one pdfinfo run after counting the pages.
+    public static SizeF[] PageSizes(string path) {
+        int n = PageCount(path);
+        var sizes = new SizeF[n];
+        if (n == 0) return sizes;
+        string info = Run("pdfinfo", "-f 1 -l " + n + " " + Q(path), 30000 + 100 * Math.Min(n, 10000));
+        for (int i = 0; i < n; i++) sizes[i] = SizeOf(info, i + 1, path);
+        return sizes;
     }
 
     // One page (0-based) as a transparent bitmap whose longer side is maxSide.
@@ -51,6 +62,18 @@
         }
     }
 
+    // Shown size of page p (1-based) from pdfinfo output. The number is optional only for page 1,
+    // because pdfinfo prints a plain "Page size:" line when no page range is asked.
+    static SizeF SizeOf(string info, int p, string path) {
+        string num = p == 1 ? @"(?:1\s+)?" : p + @"\s+";
+        Match m = Regex.Match(info, @"Page\s+" + num + @"size:\s*([\d.]+)\s*x\s*([\d.]+)");
+        if (!m.Success) throw new Exception("Impossibile leggere le dimensioni della pagina di " + Path.GetFileName(path));
+        float w = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        float h = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        Match r = Regex.Match(info, @"Page\s+" + num + @"rot:\s*(\d+)");
+        return r.Success && int.Parse(r.Groups[1].Value) % 180 == 90 ? new SizeF(h, w) : new SizeF(w, h);
+    }
+
     // Runs a poppler tool and returns its standard output; a non-zero exit throws with its stderr.
     static string Run(string tool, string args, int timeoutMs) {
         var psi = new ProcessStartInfo(FfmpegRunner.Tool(tool), args) {
